Saving the bank integration settings without changing either flag still counts as a change. The update time moves, so the version moves too, and an audit row is written for a change that never happened. A second session that still has the screen open is then refused with a 409 saying the settings changed elsewhere, although both flags are as it last saw them.

A save that matches what the user already has stored should succeed, leave the version and the audit trail alone, and return the current settings. A user's first save must still be recorded, even when it equals the defaults.

Save reads the current settings in its transaction, refuses if the schema is unavailable or the version differs, and then always runs the batch. That batch sets GuncellemeTarihi to GETDATE() whatever the flags are, and always inserts into WebBankIntegrationSettingsAudit. Nothing between the version check and the command compares the requested flags with the current ones. The version comes from CashCardStore.Version(row) and probably follows GuncellemeTarihi, so a save that changes nothing still gives the user a new version.

Take a user whose row holds auto true and counter true, with two sessions both holding version V1. The first session saves true and true. Today the row gets a new time, an audit row appears and the result carries V2. The second session then sends auto false with V1 and gets the 409, although no flag differs from what it loaded. With the comparison in place, the first save returns true, true and V1 and writes nothing, so the second save passes the version check and is written as a real change with one audit row.

Comparing the flags on BankLiveSettings alone is not enough, because that record mixes stored values with defaults. A user without a row reads as auto false and counter true. If that user saves exactly those values, a plain comparison calls it unchanged and never creates the row. Today that first save inserts it, and I want to keep that, since an explicit choice is different from a default that might be read differently elsewhere. A null in either column has the same problem: a null counter reads as true, yet nobody has stored true.

So the read has to say whether the values are really stored. I move its body into a private Load that returns the settings together with a Stored flag, true only when the counter column exists and both values in the row are actual booleans. Read keeps its signature and hands back only the settings. The bank service calls Read directly and passes Save's result straight on, so neither call has to change. I prefer this to another property on BankLiveSettings, because that record goes out to callers and this detail matters only to Save.

The comparison could also live in the SQL batch, behind an existence test on the row. That would work, but it looks up the same row again and hides the decision inside a long command string, and Save would still re-read afterwards. Load has already fetched the row under the transaction, so comparing in C# costs nothing more and can simply return the settings just read.

The order of the checks matters. The new comparison comes after availability and version, so a missing schema still gives 503 and a stale version still gives 409, even when the stale request happens to ask for the current values. Returning early leaves the transaction uncommitted and disposal ends it, which is safe because nothing has been written at that point. The audit comment becomes false as it stands, since not every save adds a row any more, so it changes along with the summary at the top.

Tests should pin down five things against a real database. Repeating stored values returns the same version and leaves the audit count alone. Changing either flag on its own still writes one audit row. A first save of false and true for a user without a row creates the row and one audit row. A row with a null counter, saved with counter true, is written too. A stale version sent with matching flags should still be refused with 409, so that the shortcut never gets ahead of the concurrency check.

@@ -2,7 +2,8 @@
  * Reads and saves one user's bank integration flags (automatic customer matching and
  * counter-transfer matching), probing the schema first so databases lacking the table or column
  * still read with defaults. Save checks the session scope and optimistic version inside a
- * serializable transaction, upserts the user row, appends an audit row, then re-reads within that
+ * serializable transaction and writes nothing when the stored flags already equal the requested
+ * ones. Otherwise it upserts the user row, appends an audit row, then re-reads within that
  * transaction so the returned version reflects the write.
  */
 using Microsoft.Data.SqlClient;
@@ -22,6 +23,17 @@
 {
     internal static async Task<BankLiveSettings> Read(SqlConnection c, BankContext context, int timeout, CancellationToken ct, SqlTransaction? t = null)
     {
+        var (settings, _) = await Load(c, context, timeout, ct, t);
+        return settings;
+    }
+
+    /// <summary>
+    /// Stored is true only when the user's row holds a real value for both flags. Defaults that
+    /// stand in for a missing row, a missing column or a null are not stored, so Save can tell a
+    /// repeated save from the first one that writes those defaults down.
+    /// </summary>
+    private static async Task<(BankLiveSettings Settings, bool Stored)> Load(SqlConnection c, BankContext context, int timeout, CancellationToken ct, SqlTransaction? t)
+    {
         var readiness = await SqlRowReader.Read(c, t, """
         SELECT CASE WHEN OBJECT_ID(N'dbo.KullaniciBankaEntegrasyonAyar',N'U') IS NOT NULL AND COL_LENGTH('dbo.KullaniciBankaEntegrasyonAyar','HesaplarArasiHavaleEftEsleme') IS NOT NULL AND OBJECT_ID(N'dbo.WebBankIntegrationSettingsAudit',N'U') IS NOT NULL THEN 1 ELSE 0 END Ready,CASE WHEN OBJECT_ID(N'dbo.KullaniciBankaEntegrasyonAyar',N'U') IS NOT NULL THEN 1 ELSE 0 END SettingsExist,CASE WHEN COL_LENGTH('dbo.KullaniciBankaEntegrasyonAyar','HesaplarArasiHavaleEftEsleme') IS NOT NULL THEN 1 ELSE 0 END HasCounter
         """, timeout, ct);
@@ -29,7 +41,7 @@
         // Without the settings table, defaults are returned: auto off, counter on, empty version,
         // unavailable.
         if (Convert.ToInt32(readyRow["SettingsExist"]) == 0)
-            return new(false, true, "", false);
+            return (new(false, true, "", false), false);
         var counterExists = Convert.ToInt32(readyRow["HasCounter"]) == 1;
         // A missing counter column is replaced by constant 1, so it reads as on. Inside a
         // transaction, UPDLOCK,HOLDLOCK keeps the row or key range locked until commit, so
@@ -40,7 +52,12 @@
         // No row for the user gives an empty dictionary: auto reads false, and counter reads true
         // because null is not false.
         var row = rows.SingleOrDefault() ?? [];
-        return new(row.GetValueOrDefault("CariOtomatikEsle") is true, row.GetValueOrDefault("HesaplarArasiHavaleEftEsleme") is not false, CashCardStore.Version(row), Convert.ToInt32(readyRow["Ready"]) == 1);
+        var auto = row.GetValueOrDefault("CariOtomatikEsle");
+        var counter = row.GetValueOrDefault("HesaplarArasiHavaleEftEsleme");
+        var settings = new BankLiveSettings(auto is true, counter is not false, CashCardStore.Version(row), Convert.ToInt32(readyRow["Ready"]) == 1);
+        // The constant that replaces a missing counter column is not a stored value.
+        var stored = counterExists && auto is bool && counter is bool;
+        return (settings, stored);
     }
 
     internal static async Task<BankLiveSettings> Save(SqlConnection c, BankContext context, BankLiveSettingsSave input, int timeout, CancellationToken ct)
@@ -49,11 +66,17 @@
         // with 409.
         if (input.Scope != $"{context.UserId}:{context.Company}:{context.CompanyId}") throw new CardRuleException("Şirket veya kullanıcı oturumu değişti.", 409);
         using var t = c.BeginTransaction(System.Data.IsolationLevel.Serializable);
-        var current = await Read(c, context, timeout, ct, t);
+        var (current, stored) = await Load(c, context, timeout, ct, t);
         if (!current.Available) throw new CardRuleException("Banka entegrasyonu kullanıcı ayarları kurulmamış. Sistem yöneticinizle görüşün.", 503);
         // Optimistic concurrency: the client's version must match the locked current one.
         if (current.Version != input.Version) throw new CardRuleException("Kullanıcı ayarları başka oturumda değişti. Ekranı yenileyin.", 409);
-        // Update-then-insert upsert for the user row; every save also adds an audit row.
+        // A save that repeats the stored flags writes nothing: the version other sessions hold
+        // stays valid and the audit table records real changes only. Disposing the transaction
+        // releases the locks.
+        if (stored && current.AutoCustomer == input.AutoCustomer && current.CounterMatch == input.CounterMatch)
+            return current;
+        // Update-then-insert upsert for the user row; every save that reaches this point also adds
+        // an audit row.
         using var q = new SqlCommand("UPDATE dbo.KullaniciBankaEntegrasyonAyar SET CariOtomatikEsle=@auto,HesaplarArasiHavaleEftEsleme=@counter,GuncellemeTarihi=GETDATE() WHERE KullaniciId=@user; IF @@ROWCOUNT=0 INSERT dbo.KullaniciBankaEntegrasyonAyar(KullaniciId,CariOtomatikEsle,HesaplarArasiHavaleEftEsleme,GuncellemeTarihi) VALUES(@user,@auto,@counter,GETDATE()); INSERT dbo.WebBankIntegrationSettingsAudit(KullaniciId,SirketId,Kaynak,KullaniciAdiSoyadi,Tarih,CariOtomatikEsle,HesaplarArasiHavaleEftEsleme) VALUES(@user,@company,N'Web App',@name,SYSUTCDATETIME(),@auto,@counter)", c, t) { CommandTimeout = timeout };
         q.Parameters.AddWithValue("@auto", input.AutoCustomer); q.Parameters.AddWithValue("@counter", input.CounterMatch); q.Parameters.AddWithValue("@user", context.UserId); q.Parameters.AddWithValue("@company", context.CompanyId); q.Parameters.AddWithValue("@name", context.UserName + " · Web App");
         await q.ExecuteNonQueryAsync(ct); var result = await Read(c, context, timeout, ct, t); await t.CommitAsync(ct); return result;
